The decimal setting exposes a step size that grows with the value (1/16 below 2, 1/8 up to 4, 1/4 above), but it offers no way to actually move the value by one step. Every spinner or button has to redo the arithmetic, and the obvious "Value minus StepSize" goes wrong at band edges: stepping down from 4 lands on 3.75 and skips 3.875. Nothing keeps such a step inside Min and Max either. The setting should offer one-step up and down moves that respect the bands and the range, and tell the UI when either direction is exhausted.

The setting holds `_min`, `_max` and `_value`, and `StepSize` is a computed getter. It returns 0.0625 while `Value` is below 2, 0.125 while it is below 4, and 0.25 from 4 upward. The `Value` setter logs the change, calls `SetProperty`, and announces `StepSize` again only when `SetProperty` reports a real change. That tells a view how big the next step is, but the step itself is left to whoever consumes it. A converter elsewhere in the program even computes its own step from `item.Value`, which suggests the rule is being reimplemented outside this class.

The step cannot simply be added or subtracted in both directions. `StepSize` describes the band the value is in now. Going up that is correct: from 1.9375 the step is 0.0625 and gives 2.0, and from 3.875 it is 0.125 and gives 4.0. Going down from an edge it is wrong. At 4.0 `StepSize` is 0.25, so 4.0 − 0.25 = 3.75, and 3.875, a valid point in the 1/8 band, is skipped. At 2.0 it is 0.125, so 2.0 − 0.125 = 1.875, and 1.9375 is skipped. A down step has to use the band just below the value. In other words the thresholds are compared with `<=` instead of `<`.

Nothing clamps either. `Min` and `Max` are only shown by `ToString`, and the `Value` setter accepts anything. For the gain setting that is built with `Min = 1.0` and `Max = 7.75`, a naive caller at 7.75 would go to 8.0, and one at 1.0 would go to 0.9375.

I will move the band rule out of the `StepSize` getter into a private static `GetStepSize(double)` and have `StepSize` return `GetStepSize(Value)`. Its results stay exactly as they are, and the existing comment about the bands (negatives included) moves with it and stays true. Next to it goes a private `GetStepBelow(double)` with the same constants and `<=` comparisons. Keeping both helpers side by side makes the one real difference between them, strict versus inclusive thresholds, easy to see. I considered a single helper with a direction flag, but two three-line functions read more plainly than one with a boolean argument.

The public side is two methods, `IncreaseByStep` and `DecreaseByStep`, plus two read-only flags, `CanIncrease` (`Value < Max`) and `CanDecrease` (`Value > Min`). Each method returns false and does nothing when its flag is false. Otherwise it assigns the stepped value, clamped with `Math.Min(..., Max)` or `Math.Max(..., Min)`, and returns true. The guard matters when `Value` is already out of range. Without it, increasing a value above `Max` would clamp it down to `Max`, which is a decrease in disguise. With it, an increase at or above `Max` is refused.

The flags need notifications or bound buttons will go stale. They depend on three fields. The `Value` setter already has a "changed" branch, so `CanIncrease` and `CanDecrease` are announced there next to `StepSize`, and I will update the comment to cover all three computed members. `Max` and `Min` currently use expression-bodied `SetProperty` setters. I will turn them into blocks that use the same `if (SetProperty(...))` pattern and announce `CanIncrease` or `CanDecrease` respectively. This is the pattern the `Value` setter already uses, and it avoids notifying when an unchanged value is assigned again.

The methods go through the `Value` setter rather than writing `_value` directly, so the log line, `StepSize` and the new flags are all announced the usual way. They do not touch `IsModified`. The doc comment on `Value` says changing the value does not set it, and a stepped change should behave the same as any other assignment. `OldValue` and `DefaultValue` are not involved.

Existing callers are unaffected. The object initializer that sets `Min`, `Max`, `DefaultValue`, `Value` and `OldValue` still compiles and stores the same values. It just raises a couple of extra property-changed events, and nobody is subscribed yet during construction. `StepSize` returns the same numbers for every input, so the converter that reads `item.Value` sees nothing different. `ToString`, `RaiseValueChanged` and the public member names stay as they are.

All three steps are binary fractions, so for on-grid values the sums and differences are exact and equality with `Min` or `Max` holds without tolerance. Off-grid values are moved by the band step and are not snapped. For example, 4.1 goes down by 0.25 to 3.85. Snapping would be a separate decision about how values are stored. Negative values fall in the 1/16 band both ways, consistent with the existing comment.

A test should pin these cases. With `Min` 1.0 and `Max` 7.75: from 4.0 a decrease gives 3.875, and from 2.0 it gives 1.9375. From 1.9375 an increase gives 2.0, and from 3.875 it gives 4.0. At 7.5 an increase gives 7.75, and a second increase returns false with `CanIncrease` false. At 1.0625 a decrease gives 1.0, and another returns false. With `Value` set to 8.0 above `Max`, an increase returns false and leaves 8.0. The test should also check that changing `Max` from 7.75 to 8.0 while `Value` is 7.75 raises a change for `CanIncrease`, and that `IsModified` stays false through all of it.

@@ -22,7 +22,13 @@
         public double Max
         {
             get => _max;
-            set => SetProperty(ref _max, value);
+            set
+            {
+                if (SetProperty(ref _max, value))
+                {
+                    OnPropertyChanged(nameof(CanIncrease));
+                }
+            }
         }
 
         /// <summary>
@@ -31,24 +37,52 @@
         public double Min
         {
             get => _min;
-            set => SetProperty(ref _min, value);
+            set
+            {
+                if (SetProperty(ref _min, value))
+                {
+                    OnPropertyChanged(nameof(CanDecrease));
+                }
+            }
         }
 
-        public double StepSize
+        public double StepSize => GetStepSize(Value);
+
+        /// <summary>
+        /// True while Value is below Max, so one more step up is possible
+        /// </summary>
+        public bool CanIncrease => Value < Max;
+
+        /// <summary>
+        /// True while Value is above Min, so one more step down is possible
+        /// </summary>
+        public bool CanDecrease => Value > Min;
+
+        private static double GetStepSize(double value)
         {
-            get
-            {
-                // The step grows with the value: 1.5 gives 0.0625, 3 gives 0.125, and 4 or more
-                // gives 0.25; every value below 2, negatives included, gets the smallest step.
-                if (Value < 2)
-                    return 0.0625;
-                if (Value < 4)
-                    return 0.125;
-                return 0.25;
-                //0.5-2：0.0625（1/16）
-                //2-4：0.125（1/8）
-                //4以上：0.25（1/4）
-            }
+            // The step grows with the value: 1.5 gives 0.0625, 3 gives 0.125, and 4 or more
+            // gives 0.25; every value below 2, negatives included, gets the smallest step.
+            if (value < 2)
+                return 0.0625;
+            if (value < 4)
+                return 0.125;
+            return 0.25;
+            //0.5-2：0.0625（1/16）
+            //2-4：0.125（1/8）
+            //4以上：0.25（1/4）
+        }
+
+        /// <summary>
+        /// Step used when moving down from value: at a band edge such as 2 or 4 the finer step of
+        /// the band below applies, so 4 goes to 3.875 rather than 3.75.
+        /// </summary>
+        private static double GetStepBelow(double value)
+        {
+            if (value <= 2)
+                return 0.0625;
+            if (value <= 4)
+                return 0.125;
+            return 0.25;
         }
 
         /// <summary>
@@ -60,11 +94,13 @@
             set
             {
                 Console.WriteLine($"Value changing from {_value} to {value}");
-                // StepSize is computed, so its notification is raised only when SetProperty
-                // reports an actual change.
+                // StepSize, CanIncrease and CanDecrease are computed, so their notifications are
+                // raised only when SetProperty reports an actual change.
                 if (SetProperty(ref _value, value))
                 {
                     OnPropertyChanged(nameof(StepSize));
+                    OnPropertyChanged(nameof(CanIncrease));
+                    OnPropertyChanged(nameof(CanDecrease));
                 }
             }
         }
@@ -96,5 +132,27 @@
         {
             OnPropertyChanged(nameof(Value));
         }
+
+        /// <summary>
+        /// Raises Value by one StepSize, never past Max. Returns false when Value is already at or above Max.
+        /// </summary>
+        public bool IncreaseByStep()
+        {
+            if (!CanIncrease)
+                return false;
+            Value = Math.Min(Value + StepSize, Max);
+            return true;
+        }
+
+        /// <summary>
+        /// Lowers Value by the step of the band just below it, never past Min. Returns false when Value is already at or below Min.
+        /// </summary>
+        public bool DecreaseByStep()
+        {
+            if (!CanDecrease)
+                return false;
+            Value = Math.Max(Value - GetStepBelow(Value), Min);
+            return true;
+        }
     }
 }
